World-space labels that scale with distance keep growing the farther the player is, with no upper bound, so a distant label can end up with an enormous font. Let each label have an optional ceiling on that growth, set in the inspector relative to its normal font size. Labels that don't set one must look exactly as they do today, and a ceiling must never make a label smaller than its normal size.

When scaling is allowed, `Update` compares the squared horizontal distance with the square of `hud.TDLMinDistance`. Inside that radius the label gets `defaultFontSize`. Outside it, the size is multiplied by 1 plus the square root of the difference times `hud.TDLMultiplier`. With a positive multiplier, nothing ever stops that factor. The growth is meant to keep a far label readable, but past some point it only makes the glyphs huge, and the only controls are the two values on `hud`.

Lowering `TDLMultiplier` is the obvious alternative, but it flattens growth at every distance, including the middle range where it is useful, and it applies to every label that reads the same `hud`. A limit on the label itself, next to `AnimationDuration` and the other public tuning fields, lets one prefab be bounded without touching the rest. I express it as a factor of the default size, not as an absolute font size, because the formula already works in factors and one value then makes sense for labels with different base sizes. I call it `MaxFontScale`.

Take a default size of 40, a minimum distance of 5 and a multiplier of 0.1. At distance 13 the root is 12, the factor is 2.2 and the font is 88. At distance 50 the root is about 49.75, the factor about 5.97 and the font 239. With `MaxFontScale` at 3, distance 13 still gives 88, while distance 50 gives 120. The ceiling is reached at a distance of roughly 20.6, and the size stays constant beyond it.

The default has to be 0, meaning no limit, so that existing prefabs and the labels the HUD animates today keep their sizes. A value between 0 and 1 is the awkward case: taken literally, 0.5 would make the label drop from 40 to 20 as soon as the player steps over the minimum distance, which is the opposite of what scaling is for. I raise such values to 1, so the label simply stays at its default size. To keep this readable I compute one `fontScale`, starting at 1, and assign `Label.fontSize` once. Within the minimum distance the factor stays 1, so the result there is still the rounded default.

The summary above `Update` states the resulting size for distance 13 as a plain fact, which stops being true once a limit applies, so it needs to say that the limit comes afterwards. A test should pin down the size at distances 13 and 50 with the limit at 0 and at 3, the size exactly at the minimum distance, and a limit of 0.5 giving the default size at any distance, given a positive multiplier. Which ceiling suits a particular label is a tuning question that still has to be settled in the scene.

@@ -15,6 +15,13 @@
 	public float OffsetVectorLength = 2f;
 	public float TargetHeight = 10f;
 	public float AnimationDuration = 2f;
+
+	/// <summary>
+	/// Upper limit for the distance scaling, as a factor of the default font size: 3 lets the font
+	/// grow to three times its default. 0 or less means no limit. Values between 0 and 1 count
+	/// as 1, so the limit never shrinks the label below its default size.
+	/// </summary>
+	public float MaxFontScale = 0f;
 
     public bool IsTopMost { get; set; }
 
@@ -115,7 +122,8 @@
 	
 	/// <summary>
 	/// Scaling uses squared horizontal distances. With a minimum of 5 and a distance of 13,
-	/// sqrt(169 - 25) = 12, so the font becomes default * (1 + 12 * TDLMultiplier).
+	/// sqrt(169 - 25) = 12, so the font becomes default * (1 + 12 * TDLMultiplier). If MaxFontScale
+	/// is set, it then limits the factor in the parentheses.
 	/// </summary>
 	private void Update()
 	{        
@@ -129,10 +137,17 @@
 			
 			float distance = (cameraPosition - thisPosition).sqrMagnitude;
 			float minDistance = hud.TDLMinDistance * hud.TDLMinDistance;
-			if (distance <= minDistance )
-				Label.fontSize = Mathf.RoundToInt( defaultFontSize );
-			else
-				Label.fontSize = Mathf.RoundToInt( defaultFontSize * ( 1f + Mathf.Sqrt(distance - minDistance) * hud.TDLMultiplier ) );
+			float fontScale = 1f;
+			if( distance > minDistance )
+			{
+				fontScale += Mathf.Sqrt( distance - minDistance ) * hud.TDLMultiplier;
+
+				// A limit below 1 would make the label shrink as the player walks away.
+				if( MaxFontScale > 0f )
+					fontScale = Mathf.Min( fontScale, Mathf.Max( MaxFontScale, 1f ) );
+			}
+
+			Label.fontSize = Mathf.RoundToInt( defaultFontSize * fontScale );
 		}
 		
 		// Alpha goes from 0.5 down to 0 as the interpolated value rises from 0 to 1.
